Selecting one of these buttons only toggles the darken overlay, so a selected button is the same size as its neighbours. A screen that wants the selected button to stand out has to tween groupScale itself, as the avatar customizer does for its pet mode button. Let a button opt in, from the inspector, to easing between a selected and an unselected size when its selection changes, with both sizes and the duration adjustable. Opening a screen should not play the effect, and a button hidden midway should come back at its proper size. Existing buttons must behave as they do now.

SetSelected currently does two things: it shows groupDarken when the button is unselected and hides it when selected, and it records the value in _selected. Size plays no part in it. A screen that wants a size cue has to reach into the button's public groupScale from outside. UI_AvatarCustomizer does this, easing buttonPetMode.groupScale to 1 or 0.7 over 0.35 seconds with InOutCubic, separately from its SetSelected calls. That splits one idea, how a selected button looks, between the button and its screen.

The button already owns the darken half of that look, so the size half belongs in the same method. I make it an inspector option next to startSelected and noCategory, off by default, with a selected scale, an unselected scale and a duration. The defaults of 1, 0.7 and 0.35, and the InOutCubic ease, match what the avatar customizer does by hand, so the effect has a consistent feel. Putting it in the category controller instead would miss callers that use SetSelected directly, and UI_AvatarCustomizer and UI_Window_AvatarClothing both do that.

The first SetSelected call needs separate treatment. It probably arrives while a screen is setting itself up, and if it animated, the unselected buttons would visibly shrink as the screen opens. _selected cannot tell me whether a call has happened, because false is also its starting value. I therefore keep a separate flag: the first call places the scale directly and later ones may tween. A button that never receives a call keeps whatever scale it was authored with.

Repeated calls with the same value matter as well. A controller probably sends false to every button that is not the chosen one, including those that were already unselected. Restarting the tween each time would stretch the easing for no visible reason, so the scale is touched only when the value differs from _selected or on that first call. The overlay is still set on every call, exactly as today.

Take the option on with default sizes, and groupScale authored at 1. SetSelected(false) followed later by SetSelected(true) today shows the overlay and then hides it, with the scale at 1 throughout. With the new behaviour the first call puts groupScale at 0.7 immediately, and the second eases it from 0.7 to 1 over 0.35 seconds. With the option off, the same two calls leave the scale at 1, as now.

Disabling is the other edge. If the button is hidden 0.175 seconds into that tween, the scale is at about 0.85. I kill the tween in MOnDisable and set the final value, 1 here, so the next time the button appears it is already settled. A selection change that arrives while the object is inactive is placed directly too, since nobody would see it ease. UI_Btn_SortItem overrides MOnDisable but calls the base method, so it gets the same handling.

Two interactions limit where the option should be used. The pop-in controlled by animateOnEnabled scales the button's own transform, so groupScale should be a separate child object when both are on; I say so in the field comment. In MOnDisable the settling comes before the collapse to zero, so the existing collapse keeps the last word even if someone ignores that. Also, a screen that already tweens groupScale itself should leave the option off, because both would drive the same transform. That is why I do not change the avatar customizer's behaviour or switch anything on by default.

A test should pin down that with the option off groupScale is never changed, that the first call lands on the exact scale without easing, and that a later change reaches its target after the duration. It should also check that repeating the same value starts no new tween, and that disabling halfway leaves the final scale. In every case Selected should report the new value as soon as the call returns, since _selected is still assigned synchronously at the end of the method.

@@ -4,7 +4,8 @@
  * children of that copy. MStart then resolves the localized display name, loads the icon texture
  * and, if startSelected, asks the parent UI_CategoryLabelController to select this button. Clicks
  * route selection through the same controller. SetSelected shows the darken overlay only while the
- * button is not selected.
+ * button is not selected. With scaleOnSelect set, it also eases groupScale between selectedScale
+ * and unselectedScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,14 @@
 	public bool startSelected;
 	public bool noCategory;
 
+	// Opt-in size cue: groupScale eases between the two scales below when the selection changes.
+	// Use a groupScale that is a child of this button if animateOnEnabled is also set, and leave
+	// this off where a screen tweens groupScale itself.
+	public bool scaleOnSelect;
+	public float selectedScale = 1.0f;
+	public float unselectedScale = 0.7f;
+	public float selectScaleDuration = 0.35f;
+
 	/// <summary>
 	/// Building the skin in MAwake means groupDarken already points at the skin's "_darken" child
 	/// before MStart can trigger a selection.
@@ -71,6 +80,11 @@
 	override public void MOnDisable()
 	{
 		base.MOnDisable();
+		if( _selectionApplied )
+		{
+			// Settles an unfinished selection tween, so the button reappears at its final size.
+			ApplySelectionScale( _selected, false );
+		}
 		if( animateOnEnabled )
 		{
 			// Leaves the button collapsed, so the next enable starts its pop-in from zero.
@@ -186,11 +200,40 @@
 			return _selected;
 		}
 	}
+	// True once SetSelected has been called; _selected alone cannot tell, as it starts out false.
+	private bool _selectionApplied;
 	public void SetSelected( bool inValue )
 	{
         // Darken is inverted against selection: visible when unselected, hidden when selected.
         SharedUtils.SetActiveUI( groupDarken, !inValue );
 
+		// The first call only places the scale, so opening a screen does not play the effect.
+		// Repeating the current value leaves a running tween alone.
+		if( !_selectionApplied || inValue != _selected )
+		{
+			ApplySelectionScale( inValue, _selectionApplied && gameObject.activeInHierarchy );
+		}
+
+		_selectionApplied = true;
 		_selected = inValue;
 	}
+
+	void ApplySelectionScale( bool inSelected, bool inAnimate )
+	{
+		if( scaleOnSelect == false || groupScale == null )
+		{
+			return;
+		}
+
+		float targetScale = inSelected ? selectedScale : unselectedScale;
+		DOTween.Kill( groupScale.transform );
+		if( inAnimate )
+		{
+			groupScale.transform.DOScale( targetScale, selectScaleDuration ).SetEase( Ease.InOutCubic );
+		}
+		else
+		{
+			groupScale.transform.localScale = Vector3.one * targetScale;
+		}
+	}
 } //class
